The range and step rule for decimal gains is written out in full three times, once each for LEVEL_GAIN, the max gain and the min gain. A correction to the rounding or to the exemption for the maximum has to be repeated in all three, and a missed copy would go unnoticed. Keep the rule in one place, with every accepted and rejected value unchanged.

IsValidLEVEL_GAIN, IsValidTIMP013TelcoTxLEVEL_LEVEL_MAX_GAIN and IsValidTIMP013TelcoTxLEVEL_LEVEL_MIN_GAIN contain the same logic. Each multiplies the value and its limits by 1000, converts them with Convert.ToInt64, rejects anything outside the bounds, then rejects anything that is not a multiple of the increment unless it equals the maximum. Only the argument and the static properties being read differ. The long property names make the copies hard to compare by eye, and the note about how Convert.ToInt64 rounds sits in the first copy only, although it applies to all three.

I want one private static method that takes the gain, its minimum, its maximum and its increment, with the three validators passing in their own properties. The body of IsValidLEVEL_GAIN is the natural source, since it already carries the rounding comment. Having the max and min validators simply call IsValidLEVEL_GAIN would be shorter, but it would tie them to the LEVEL_GAIN limits, and their own Min, Max and Increment properties would stop having any say. Passing the limits in keeps each field independent. The three protected methods keep their names and signatures, because derived classes may call them.

The details of the rule have to survive exactly. The range test compares scaled integers, while the exemption for the maximum compares the unscaled decimals, so I keep that mix instead of tidying it. A value equal to the maximum therefore still passes even when it is off the step. Digits below a thousandth still disappear in the conversion before the modulo test, so a slightly imprecise value is treated as it is today.

Two gains show the equivalence. For -64.5 the present code gets -64500, which lies within -65000 to 20000 and leaves no remainder against 500, so it returns true. The shared method receives the same limits and step and does the same arithmetic, so it also returns true. For 1.2 the scaled value is 1200, which is in range but leaves 200 against 500, and 1.2 is not the maximum, so the result is false both ways. A value of 0.5004 scales to 500.4, rounds to 500 and is accepted both before and after.

The main risk is in the calls themselves: three neighbouring decimal arguments can be swapped or taken from the wrong field, and the compiler would accept it. A test should therefore exercise each of the three gains separately, with both bounds, a value just beyond each bound, an on-step value and an off-step one. The validators are protected, so a small derived class is the direct way to reach the out-of-range cases. The method needs no instance state, so making it static also makes clear that the answer depends only on the four arguments.

@@ -1080,16 +1080,24 @@
         /// </summary>
         protected bool IsValidLEVEL_GAIN(decimal level_gain)
         {
+            return IsValidGain(level_gain, LEVEL_GAIN_Min, LEVEL_GAIN_Max, LEVEL_GAIN_Increment);
+        }
+
+        /// <summary>
+        /// The range and step check shared by the three decimal gains, each with its own limits.
+        /// </summary>
+        private static bool IsValidGain(decimal gain, decimal min, decimal max, decimal increment)
+        {
             bool isValid = true;
 
             // Convert.ToInt64 rounds a decimal to the nearest integer, and to the even one on a
             // tie, so digits below a thousandth are lost before the modulo test.
-            if (Convert.ToInt64(level_gain * 1000) < Convert.ToInt64(LEVEL_GAIN_Min * 1000) ||
-                Convert.ToInt64(level_gain * 1000) > Convert.ToInt64(LEVEL_GAIN_Max * 1000) )
+            if (Convert.ToInt64(gain * 1000) < Convert.ToInt64(min * 1000) ||
+                Convert.ToInt64(gain * 1000) > Convert.ToInt64(max * 1000) )
             {
                 isValid = false;
             }
-            else if (Convert.ToInt64(level_gain * 1000) % Convert.ToInt64(LEVEL_GAIN_Increment * 1000) != 0 && level_gain != LEVEL_GAIN_Max)
+            else if (Convert.ToInt64(gain * 1000) % Convert.ToInt64(increment * 1000) != 0 && gain != max)
             {
                 isValid = false;
             }
@@ -1124,19 +1132,8 @@
         /// </summary>
         protected bool IsValidTIMP013TelcoTxLEVEL_LEVEL_MAX_GAIN(decimal timp013telcotxlevel_level_max_gain)
         {
-            bool isValid = true;
-
-            if (Convert.ToInt64(timp013telcotxlevel_level_max_gain * 1000) < Convert.ToInt64(TIMP013TelcoTxLEVEL_LEVEL_MAX_GAIN_Min * 1000) ||
-                Convert.ToInt64(timp013telcotxlevel_level_max_gain * 1000) > Convert.ToInt64(TIMP013TelcoTxLEVEL_LEVEL_MAX_GAIN_Max * 1000) )
-            {
-                isValid = false;
-            }
-            else if (Convert.ToInt64(timp013telcotxlevel_level_max_gain * 1000) % Convert.ToInt64(TIMP013TelcoTxLEVEL_LEVEL_MAX_GAIN_Increment * 1000) != 0 && timp013telcotxlevel_level_max_gain != TIMP013TelcoTxLEVEL_LEVEL_MAX_GAIN_Max)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return IsValidGain(timp013telcotxlevel_level_max_gain, TIMP013TelcoTxLEVEL_LEVEL_MAX_GAIN_Min,
+                TIMP013TelcoTxLEVEL_LEVEL_MAX_GAIN_Max, TIMP013TelcoTxLEVEL_LEVEL_MAX_GAIN_Increment);
         }
         
         /// <summary>
@@ -1145,19 +1142,8 @@
         /// </summary>
         protected bool IsValidTIMP013TelcoTxLEVEL_LEVEL_MIN_GAIN(decimal timp013telcotxlevel_level_min_gain)
         {
-            bool isValid = true;
-
-            if (Convert.ToInt64(timp013telcotxlevel_level_min_gain * 1000) < Convert.ToInt64(TIMP013TelcoTxLEVEL_LEVEL_MIN_GAIN_Min * 1000) ||
-                Convert.ToInt64(timp013telcotxlevel_level_min_gain * 1000) > Convert.ToInt64(TIMP013TelcoTxLEVEL_LEVEL_MIN_GAIN_Max * 1000) )
-            {
-                isValid = false;
-            }
-            else if (Convert.ToInt64(timp013telcotxlevel_level_min_gain * 1000) % Convert.ToInt64(TIMP013TelcoTxLEVEL_LEVEL_MIN_GAIN_Increment * 1000) != 0 && timp013telcotxlevel_level_min_gain != TIMP013TelcoTxLEVEL_LEVEL_MIN_GAIN_Max)
-            {
-                isValid = false;
-            }
-
-            return isValid;
+            return IsValidGain(timp013telcotxlevel_level_min_gain, TIMP013TelcoTxLEVEL_LEVEL_MIN_GAIN_Min,
+                TIMP013TelcoTxLEVEL_LEVEL_MIN_GAIN_Max, TIMP013TelcoTxLEVEL_LEVEL_MIN_GAIN_Increment);
         }
         
         /// <summary>
